The six suggestion methods in the autocomplete web service (card number, employee name and employee code, each with a ForReports variant) all repeat the same block that turns lookup rows into single-quoted strings. They differ only in the lookup they call and the column they read, but that is hard to see among the repeated lines, and any change to the suggestion format has to be made six times. We want that formatting stated once, with each method showing only its own lookup and column. Method names, parameters, returned values, their order and existing failures must stay as they are.

The six suggestion methods all finish the same way. Each one calls a lookup on objLeave, takes the first table of the result, allocates a string array as long as the row count, walks the rows with a hand-kept counter and stores each value between single quotes. Only two things really vary in that stretch: which lookup is called with which selector, and which column is read. Everything else is the same text six times over.

That repetition is the weakness. The quoting is a format that client script receives, so all six methods have to agree on it, and nothing in the present code makes them agree except that the copies happen to match. Someone who changes the format in GetEmployeeName and forgets GetEmployeeNameForReports gets a page that works and a report page that does not, and the compiler has nothing to say about it.

There is also some smaller noise in the same stretch. Each method creates an empty DataSet and on the next statement overwrites the variable with the lookup result, so the first object is never used. Each uses items.SetValue with a separate counter on an array whose element type is already known, where a plain indexed assignment does the same thing. If the block is going to live in one place, it can be written plainly there.

My plan is a private static method, QuoteColumn, that takes the DataSet and a column name and returns the finished array. Each web method then holds its lookup call and a return that names the column. Reading GetCardNo next to GetCardNoForReports, the only remaining difference in that part is the lookup method, which is exactly what the existing comment there claims.

I considered going further and having one shared method that also picks the lookup, with a flag for the report variants. I decide against it. The choice between SelectAutoCompleteExtender and SelectAutoCompleteExtenderForReports is the whole point of having paired methods, and a bare true or false at the call would hide it. Passing the lookup in as a delegate would avoid the flag but adds more machinery than six direct calls deserve.

I also leave the session reads where they are. The EmpAutoID entry is read with a direct ToString, so a missing entry throws, and the comment in GetCardNo says so. The level goes through Convert.ToString, which gives an empty string for a missing entry. Those are different rules about the caller, not about formatting rows, and mixing them into this work would blur what the new method is for. QuoteColumn should know about a table and a column and nothing else.

Take a card lookup whose first table has two rows with swipecardno values 1234 and 5678. Today the array gets length 2, the counter goes from 0 to 1, and the method returns '1234' and '5678', with the quotes as part of each string. With QuoteColumn the row count is again 2, the index runs over 0 and 1, and the strings at those positions are again '1234' and '5678'. The foreach visits the rows in collection order, and so does the index, so the order cannot shift.

The second case is a row with no value in the column. There the cell holds DBNull, whose ToString gives an empty string, so the present line produces two adjacent single quotes. The new line calls ToString on the same cell and joins the same quotes around it, so the entry is still there and still two characters long. I do not filter it out; dropping blank suggestions would be a different decision with a visible effect.

An empty result deserves the same care. With zero rows the present code allocates an array of length 0, never enters the loop and returns the empty array, not null. The new method does the same. The column name is only used inside the loop, so a wrong name still goes unnoticed when there are no rows and still throws when there is at least one. A result with no tables at all still fails at Tables[0], as it does now.

Duplicates stay as well. The comment in GetEmployeeName says that two employees with the same first name give duplicate entries, and that remains true because one row still gives one string. I keep that remark beside the return in that method, since it is about the name column. The remarks about array length and quoting apply to all six methods, so they belong with the shared code, with the wording about the count argument adjusted to say it is the web methods that take it.

The visibility of the new method matters because this class is a web service. The methods meant for clients carry the WebMethod attribute, as HelloWorld does right after the constructor. QuoteColumn is private and carries no such attribute, so it does not become an operation and the service description keeps the same set. I say this in its summary, because someone might otherwise add the attribute out of habit. Static is fitting since it touches no instance state, and objLeave stays with the methods that call it.

On the calling side, two transaction pages declare fields of type AjaxControlToolkit.AutoCompleteExtender. That is the toolkit's control, which shares a simple name with this class but is a different type, so those declarations are unaffected. Such controls probably reach these web methods by name from markup, which still has to be checked, but it makes no difference here because no public name or parameter changes.

A test should pin the formatting down through the public methods, or with a DataSet built by hand if QuoteColumn is reached by reflection. The useful cases are two rows in a known order, a DBNull cell, an empty table giving a zero-length array, and a repeated name giving two entries. For the web methods themselves, the thing to check is the pairing: CardNo with swipecardno, EmployeeName with Employee_firstName, and EmployeeId with Employee_Code_Id, each in both the ordinary and the report form.

That pairing is the one real risk in this work. The selector and the column are both plain strings, so swapping them between methods would compile and only fail when rows come back. I therefore carry each column name over from the loop that sits below the matching lookup, and I keep the call and the return on adjacent lines so a mismatch is easy to see. After this, a change to how suggestions are quoted is made in one place, and all six methods follow it.

@@ -26,6 +26,24 @@
     public AutoCompleteExtender () {
     }
 
+    /// <summary>
+    /// Turns one column of the first table in a lookup result into the suggestion list, in row
+    /// order. It carries no WebMethod attribute, so it is not an operation of the service.
+    /// </summary>
+    private static string[] QuoteColumn(DataSet ds, string columnName)
+    {
+        // The array length matches the row count, so an empty result yields an empty array; the
+        // count argument of the web methods plays no part in the size.
+        DataRowCollection rows = ds.Tables[0].Rows;
+        string[] items = new string[rows.Count];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Each value is wrapped in single quotes: a card number of 1234 is returned as '1234'.
+            items[i] = "'" + rows[i][columnName].ToString() + "'";
+        }
+        return items;
+    }
+
     [System.Web.Services.WebMethod]
     public string HelloWorld() {
         return "Hello World";
@@ -47,20 +65,8 @@
         
         // Unlike LevelID, a missing EmpAutoID entry makes ToString throw a NullReferenceException.
         EmpID = HttpContext.Current.Session["EmpAutoID"].ToString();
-       DataSet ds = new DataSet();
-       ds = objLeave.SelectAutoCompleteExtender(prefixText, "CardNo", EmpID, LevelID);
-       
-        // The array length matches the row count, so an empty result yields an empty array; the
-        // count argument plays no part in the size.
-        string[] items = new string[ds.Tables[0].Rows.Count];
-        int i = 0; 
-        foreach (DataRow dr in ds.Tables[0].Rows)
-        {
-            // Each value is wrapped in single quotes: a card number of 1234 is returned as '1234'.
-            items.SetValue("'" + dr["swipecardno"].ToString() + "'", i);
-            i++;
-        }
-        return items;
+        DataSet ds = objLeave.SelectAutoCompleteExtender(prefixText, "CardNo", EmpID, LevelID);
+        return QuoteColumn(ds, "swipecardno");
     }
 
     [System.Web.Services.WebMethod(EnableSession = true)]
@@ -71,19 +77,10 @@
         LevelID = Convert.ToString(HttpContext.Current.Session["parentLevelId"]);
 
         EmpID = HttpContext.Current.Session["EmpAutoID"].ToString();
-        DataSet ds = new DataSet();
         // The only difference from GetCardNo is this lookup method; the selector and session
         // values are identical.
-        ds = objLeave.SelectAutoCompleteExtenderForReports(prefixText, "CardNo", EmpID, LevelID);
-
-        string[] items = new string[ds.Tables[0].Rows.Count];
-        int i = 0;
-        foreach (DataRow dr in ds.Tables[0].Rows)
-        {
-            items.SetValue("'" + dr["swipecardno"].ToString() + "'", i);
-            i++;
-        }
-        return items;
+        DataSet ds = objLeave.SelectAutoCompleteExtenderForReports(prefixText, "CardNo", EmpID, LevelID);
+        return QuoteColumn(ds, "swipecardno");
     }
 
 
@@ -95,20 +92,11 @@
         EmpID = HttpContext.Current.Session["EmpAutoID"].ToString();
         string LevelID = "0";
         LevelID = Convert.ToString(HttpContext.Current.Session["parentLevelId"]);
-        DataSet ds = new DataSet();
         // The selector string tells the lookup which field to match the prefix against.
-        ds = objLeave.SelectAutoCompleteExtender(prefixText, "EmployeeName", EmpID, LevelID);
-
-        string[] items = new string[ds.Tables[0].Rows.Count];
-        int i = 0;
-        foreach (DataRow dr in ds.Tables[0].Rows)
-        {
-            // Only the first-name column is returned, so two employees with the same first name
-            // produce duplicate entries.
-            items.SetValue("'" + dr["Employee_firstName"].ToString() + "'", i);
-            i++;
-        }
-        return items;
+        DataSet ds = objLeave.SelectAutoCompleteExtender(prefixText, "EmployeeName", EmpID, LevelID);
+        // Only the first-name column is returned, so two employees with the same first name
+        // produce duplicate entries.
+        return QuoteColumn(ds, "Employee_firstName");
     }
 
     [System.Web.Services.WebMethod(EnableSession = true)]
@@ -119,17 +107,8 @@
         EmpID = HttpContext.Current.Session["EmpAutoID"].ToString();
         string LevelID = "0";
         LevelID = Convert.ToString(HttpContext.Current.Session["parentLevelId"]);
-        DataSet ds = new DataSet();
-        ds = objLeave.SelectAutoCompleteExtenderForReports(prefixText, "EmployeeName", EmpID, LevelID);
-
-        string[] items = new string[ds.Tables[0].Rows.Count];
-        int i = 0;
-        foreach (DataRow dr in ds.Tables[0].Rows)
-        {
-            items.SetValue("'" + dr["Employee_firstName"].ToString() + "'", i);
-            i++;
-        }
-        return items;
+        DataSet ds = objLeave.SelectAutoCompleteExtenderForReports(prefixText, "EmployeeName", EmpID, LevelID);
+        return QuoteColumn(ds, "Employee_firstName");
     }
 
 
@@ -140,19 +119,10 @@
         EmpID = HttpContext.Current.Session["EmpAutoID"].ToString();
         string LevelID = "0";
         LevelID = Convert.ToString(HttpContext.Current.Session["parentLevelId"]);
-        DataSet ds = new DataSet();
         // Here the lookup filters on the employee code, and the rows are read from the
         // Employee_Code_Id column.
-        ds = objLeave.SelectAutoCompleteExtender(prefixText, "EmployeeId", EmpID, LevelID);
-
-        string[] items = new string[ds.Tables[0].Rows.Count];
-        int i = 0;
-        foreach (DataRow dr in ds.Tables[0].Rows)
-        {
-            items.SetValue("'" + dr["Employee_Code_Id"].ToString() + "'", i);
-            i++;
-        }
-        return items;
+        DataSet ds = objLeave.SelectAutoCompleteExtender(prefixText, "EmployeeId", EmpID, LevelID);
+        return QuoteColumn(ds, "Employee_Code_Id");
     }
 
     [System.Web.Services.WebMethod(EnableSession = true)]
@@ -162,18 +132,9 @@
         EmpID = HttpContext.Current.Session["EmpAutoID"].ToString();
         string LevelID = "0";
         LevelID = Convert.ToString(HttpContext.Current.Session["parentLevelId"]);
-        DataSet ds = new DataSet();
         // This uses the report lookup with the EmployeeId selector, and its rows are quoted
         // exactly as in GetEmployeeId.
-        ds = objLeave.SelectAutoCompleteExtenderForReports(prefixText, "EmployeeId", EmpID, LevelID);
-
-        string[] items = new string[ds.Tables[0].Rows.Count];
-        int i = 0;
-        foreach (DataRow dr in ds.Tables[0].Rows)
-        {
-            items.SetValue("'" + dr["Employee_Code_Id"].ToString() + "'", i);
-            i++;
-        }
-        return items;
+        DataSet ds = objLeave.SelectAutoCompleteExtenderForReports(prefixText, "EmployeeId", EmpID, LevelID);
+        return QuoteColumn(ds, "Employee_Code_Id");
     }
 }
